Stopping a player rewinds the file once for every sink, so a player mirrored to the extra device is rewound twice. It also re-checks for a missing player on every call. Stop should disconnect every sink and then rewind once.

Inside its try block, Stop walks `sinks` and for each one calls `player?.stopTransmit(s)` and then `player?.setPos(0)`. The comment even admits that with two sinks the position is set to 0 twice. It is harmless, but it is awkward. Rewinding belongs to the player as a whole, not to any one connection, yet it sits inside a per-sink loop. The null-conditional on `player` is also evaluated twice per sink, even though the player cannot change while the lock is held. There is an ordering wrinkle too. With the playback device and the extra device as sinks, the sequence today is stopTransmit(device), setPos(0), stopTransmit(extra), setPos(0). The file is rewound while the extra device is still connected.

I want to check `player` once. If it is present, stop transmitting to every sink and then call setPos(0) a single time. After that, leave the running set exactly as now. With a null player the old loop did nothing per sink and then left the set. The new guard skips the same work and still reaches `RemoveRunningAudioPlayer`, so that path behaves the same.

I considered calling `setPos(0)` only after the last iteration inside the loop. A plain guard block after the loop is clearer and does not depend on the count of sinks. I am keeping the surrounding try/catch and the error message unchanged.

Take a player built with the extra device, so it has two sinks. Today Stop makes four pjsua2 calls: two stopTransmit and two setPos. Afterwards it makes three: both stopTransmit calls, then one setPos. Both sinks are disconnected before the rewind. For a call player with a single sink the calls are identical: stopTransmit then setPos. If the first stopTransmit throws, the rewind is skipped, as it is today. A test should check that after Stop on a two-sink player, the next Play starts at position 0 and neither sink is still connected. The comment about rewinding twice becomes false and has to be rewritten.

@@ -207,12 +207,16 @@
             try
             {
                 // Stop transmitting audio and go back to the beginning in case of looping
-                foreach (AudioMedia s in sinks)
+                if (player is not null)
                 {
-                    player?.stopTransmit(s);
-                    // Rewinding puts the next Play at the start of the file; with two sinks the
-                    // position is set to 0 twice, with the same result.
-                    player?.setPos(0);
+                    foreach (AudioMedia s in sinks)
+                    {
+                        player.stopTransmit(s);
+                    }
+
+                    // Rewinding once, after every sink is disconnected, puts the next Play at the
+                    // start of the file.
+                    player.setPos(0);
                 }
 
                 PjsipAudioDeviceManager manager = (PjsipAudioDeviceManager)Sip.Instance.AudioDeviceManager;
